The support tests pin down less than they seem to. The lock test only checks that the entering thread sees the lock as its own. It never shows that other threads are kept out, that nested entries need matching exits, or that a further initialisation keeps the same lock. The tracing test starts the control block from one fill pattern, 0xFF, so a write that merely keeps old bytes could pass. The token test resolves only one method. The tests should cover these cases, so that a regression in the support helpers cannot get through unnoticed.

The lock test clears ManagedHandle and InitDepth and calls EnsureManagedHandle twice. It then enters the lock, checks Monitor.IsEntered on the object from GetHandleLock, exits, and steps the depth down to zero. That shows the lock exists after initialisation and is gone after the last decrement. It says nothing about what makes it a lock. Monitor.IsEntered only asks whether the current thread holds the object. It would be true for any monitor this thread entered, whether or not another thread could also take it.

What matters for a lock guarding the handle is exclusion and reentrancy. So while this thread holds the lock I want a second thread to try Monitor.TryEnter on the same object and fail. After the release, the same attempt should succeed. I keep that probe in a small private helper. It starts a Thread, records whether TryEnter succeeded, exits again if it did, and joins. Join makes sure the thread is done before the answer is read, and the exit inside the thread means a successful probe leaves no monitor held behind it. System.Threading is already imported, so nothing new is needed.

For reentrancy the test enters a second time while it already holds the lock and exits once. The thread must still hold the object. A second exit then releases it. The earlier assertion that Monitor.IsEntered is true after TryEnterHandleLock tells me the lock is a Monitor, and Monitor is reentrant. If TryEnterHandleLock or TryExitHandleLock ever grew their own counting that broke this, the test would now catch it. To check the object across these steps I hold it in a local, gate, instead of calling GetHandleLock each time. The same local is used later.

The nesting side has a gap too. The comment says two calls give depth 2 and that the handle exists after them, but the test never calls EnsureManagedHandle while a handle is already present and the lock is known. I add a third call after the lock checks. The depth must be 3 and GetHandleLock must still return the same object as gate. The name Ensure says the handle is only created when missing, so a new lock object at that point would be a bug: any thread holding the old one would no longer exclude anyone. One decrement then brings the depth back to 2 with the handle still present. After that the existing two decrements run unchanged: at depth 1 the handle remains, and at 0 it is freed. The finally block already restores the saved handle and depth, so the extra step needs no new cleanup.

The tracing test fills the 32-byte block and the expected array with 0xFF. It zeroes the expected bytes 0 to 3, 16 to 19 and 26 to 31, sets 24 and 25 to 1, and compares after WPP_INIT_CONTROL_ARRAY. With only 0xFF as a start, the comparison cannot tell a write that really sets bytes 26 and 27 to zero from code that clears bits based on what is already there. It also gives little check that untouched bytes really stay untouched, since 0xFF is one special pattern. I turn the test into a Theory over three fill values, 0x00, 0x5A and 0xFF, passed as byte constants so xUnit needs no conversion. The same expected-pattern logic applies to each fill.

Two examples. With a fill of 0x00 the expected array is all zero except bytes 24 and 25, which are 1. That run checks the call writes 1 there and nothing nonzero elsewhere. With 0x5A, bytes 4 to 15 and 20 to 23 must still read 0x5A afterwards, the cleared ranges read 0, and 24 and 25 read 1. Under the old single case only the 0xFF row existed, where the untouched bytes read 0xFF.

The test also calls WPP_INIT_CONTROL_ARRAY a second time on the same block and checks the bytes again. Initialising tracing twice should leave the block exactly as one call does. A call that toggled or added to fields would fail there. To avoid copying the block into an array twice, the readout moves into a private helper that takes a pointer to the block and returns the 32 bytes. The fill comment is updated to say the start is one chosen byte value rather than all 0xFF. The flag checks after WPP_SF_ stay as they are and now run once per fill value, which does no harm.

The token test takes GetFlagThree's metadata token, passes it to ResolveMethodPointer, and calls the result expecting 4. One method is a thin check that the resolution is keyed on the token rather than landing on that one method by accident. I turn it into a Theory over GetFlagOne, GetFlagTwo and GetFlagThree with expected values 1, 2 and 4, the values the tracing test already asserts. Each case must resolve to a pointer whose call returns the matching value. Resolving the wrong method for a token would then show as a wrong number. The GetFlagThree row keeps the old check that the call returns 4, so nothing is loosened.

As a cross-check, each case also invokes the method through reflection and compares that result with the same expected value. That ties the expected value to the method found by name rather than to a value written in the attribute alone. The lookup keeps BindingFlags.NonPublic | BindingFlags.Static, because the test code calls the three getters directly and they are probably internal statics like GetFlagThree. GetMethod by name assumes no overloads, which probably holds for these parameterless getters, but it still has to be checked if more are added.

I considered asserting on ModuleRes after FreeModuleResources, since the native-holder test never checks it. But the test gives no sign that the call zeroes the field, and guessing that would risk a false check. I leave that test alone. I also kept the flag assertions inside the tracing test instead of splitting them out, though they do not depend on WPP_SF_ having run in that test, since the token test expects GetFlagThree to return 4 without calling it.

Edge cases for the new lock checks come mainly from threads. The probe thread never blocks, because TryEnter with no timeout returns at once, so Join cannot hang. The probe runs only while ManagedHandle is set by the test and the finally still restores the module's saved state. If an assertion fails between the two entries, the test thread may still hold the monitor when the test ends. That only matters in a run that is already failing, and the handle is replaced in finally anyway.

The header comment of the file describes what each test covers, so it gains a sentence saying the lock test also shows the lock excludes other threads and nests on the same thread. None of this changes anything Module1 exposes. Only the test methods change, and the two private helpers are new, so the rest of the program is unaffected.

@@ -2,7 +2,8 @@
  * Tests for Module1's support helpers: the nested init depth that owns the lock handle, the
  * release of native holder structs, the tracing control block and flag masks, and turning a method
  * token into a callable pointer. The lock test saves ManagedHandle and InitDepth and restores them
- * in finally, because the module's start set them and other tests rely on them.
+ * in finally, because the module's start set them and other tests rely on them. It also takes the
+ * lock from a second thread to show that the lock keeps other threads out and nests on its own.
  */
 using System.Reflection;
 using System.Threading;
@@ -31,8 +32,27 @@
             Assert.True(Module1.TryEnterHandleLock());
             // The lock object is the handle's target, and this thread holds it after a successful
             // entry.
-            Assert.True(Monitor.IsEntered(Module1.GetHandleLock()));
+            object gate = Module1.GetHandleLock();
+            Assert.True(Monitor.IsEntered(gate));
+            // While this thread holds the lock, another thread cannot take it.
+            Assert.False(OtherThreadCanEnter(gate));
+            // The lock is reentrant: a second entry needs a second exit before it is released.
+            Assert.True(Module1.TryEnterHandleLock());
             Assert.True(Module1.TryExitHandleLock());
+            Assert.True(Monitor.IsEntered(gate));
+            Assert.True(Module1.TryExitHandleLock());
+            Assert.False(Monitor.IsEntered(gate));
+            // Once released, another thread can take it.
+            Assert.True(OtherThreadCanEnter(gate));
+
+            // A further call while the handle exists raises the depth to 3 but keeps the same
+            // lock object, and stepping back down to 2 leaves it in place.
+            Module1.EnsureManagedHandle();
+            Assert.Equal(3, Module1.InitDepth);
+            Assert.Same(gate, Module1.GetHandleLock());
+            Module1.DecrementInitDepth();
+            Assert.Equal(2, Module1.InitDepth);
+            Assert.True(Module1.HasManagedHandle());
 
             // At depth 1 the handle remains; only the step down to 0 frees it.
             Module1.DecrementInitDepth();
@@ -71,24 +91,28 @@
         Assert.Equal(0, key.Word);
     }
 
-    [Fact]
-    public void TracingSetsTheBlockAndFlags()
+    [Theory]
+    [InlineData((byte)0x00)]
+    [InlineData((byte)0x5A)]
+    [InlineData((byte)0xFF)]
+    public void TracingSetsTheBlockAndFlags(byte fill)
     {
         WPP_PROJECT_CONTROL_BLOCK block;
         var expected = new byte[32];
         for (int i = 0; i < 32; i++)
-            block.Data[i] = expected[i] = 0xFF;
+            block.Data[i] = expected[i] = fill;
         // The ints at 0, 16 and 28 and the short at 26 are cleared; the bytes at 24 and 25 are 1.
         foreach (int i in new[] { 0, 1, 2, 3, 16, 17, 18, 19, 26, 27, 28, 29, 30, 31 })
             expected[i] = 0;
         expected[24] = expected[25] = 1;
-        // Because the block starts as all 0xFF, the comparison shows which bytes the call writes
-        // and which it leaves alone.
+        // Because the block starts filled with one byte value, the comparison shows which bytes
+        // the call writes and which it leaves alone; several fills show that the written values do
+        // not depend on what was there before.
         Module1.WPP_INIT_CONTROL_ARRAY(&block);
-        var actual = new byte[32];
-        for (int i = 0; i < 32; i++)
-            actual[i] = block.Data[i];
-        Assert.Equal(expected, actual);
+        Assert.Equal(expected, ReadBlock(&block));
+        // A second call writes the same values again, so initialising twice is harmless.
+        Module1.WPP_INIT_CONTROL_ARRAY(&block);
+        Assert.Equal(expected, ReadBlock(&block));
 
         _GUID guid = default;
         Module1.WPP_SF_(1UL, 10, &guid);
@@ -98,13 +122,43 @@
         Assert.Equal(4U, Module1.GetFlagThree());
     }
 
-    [Fact]
-    public void MethodTokenResolvesToACallablePointer()
+    [Theory]
+    [InlineData("GetFlagOne", 1U)]
+    [InlineData("GetFlagTwo", 2U)]
+    [InlineData("GetFlagThree", 4U)]
+    public void MethodTokenResolvesToACallablePointer(string name, uint expected)
     {
         // Passes the method's metadata token where a function pointer type is expected.
-        int token = typeof(Module1).GetMethod("GetFlagThree", BindingFlags.NonPublic | BindingFlags.Static).MetadataToken;
-        var function = (delegate*<uint>)Module1.ResolveMethodPointer((delegate*<void*>)token);
-        // Calling the resolved pointer runs GetFlagThree and returns 4.
-        Assert.Equal(4U, function());
+        MethodInfo method = typeof(Module1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        var function = (delegate*<uint>)Module1.ResolveMethodPointer((delegate*<void*>)method.MetadataToken);
+        // Calling the resolved pointer runs the named method, so it returns the same value as
+        // invoking that method through reflection.
+        Assert.Equal(expected, (uint)method.Invoke(null, null));
+        Assert.Equal(expected, function());
+    }
+
+    // Tries to take the lock on a separate thread, releasing it again if it was taken, and
+    // reports whether that thread got it.
+    private static bool OtherThreadCanEnter(object gate)
+    {
+        bool entered = false;
+        var thread = new Thread(() =>
+        {
+            entered = Monitor.TryEnter(gate);
+            if (entered)
+                Monitor.Exit(gate);
+        });
+        thread.Start();
+        thread.Join();
+        return entered;
+    }
+
+    // Copies the 32 bytes of the control block into an array for comparison.
+    private static byte[] ReadBlock(WPP_PROJECT_CONTROL_BLOCK* block)
+    {
+        var actual = new byte[32];
+        for (int i = 0; i < 32; i++)
+            actual[i] = block->Data[i];
+        return actual;
     }
 }
